The reception tests check that the View items switch things off (the coordinates line and the scroll bars) and that turning GPS Centered off leaves a manual scroll alone. Nothing checks the way back. Choosing Coordinates or Scroll Bars a second time should show those parts again, and turning GPS Centered back on should re-centre the map on the next update. These are toggles, so a fault that left them stuck after one use would go unnoticed today. The view test should cover both directions, and the header comment should say so.

The view test starts the form with a receiver on COM3 and waits until the coordinates are drawn in black inside the Coordinates rectangle. It then clicks "View > Coordinates" and waits until they are gone. It clicks "View > Scroll Bars" and checks that the horizontal bar is no longer visible. Later it clicks "GPS Centered", sets the horizontal bar to 300, and expects the full ten-second wait to pass with the bar unchanged. Every one of these menu entries is a toggle, but the test only ever uses each one once.

That leaves a real gap. A handler that clears its flag and never sets it again would pass every assertion here, and so would one that redraws nothing after being turned back on. The header comment also only says that View items "take effect", which matches the one-way coverage. I want each toggle exercised in both directions, in the same test, against the same running receiver.

I could write a separate test for each toggle. Each one would need its own Prepare, its own receiver and its own Start and Exit. The existing test already has the form in exactly the state needed: coordinates hidden, bars hidden, centring off. Reversing each step in place is cheaper, and it also shows that the toggles come back from a real off state rather than from a fresh form.

For the coordinates, a second click on "View > Coordinates" right after the hiding wait is enough. The new assertion waits for UI.Drawn to be true again on the same rectangle, because the redraw comes from the paint path and is not immediate. This sits before the taps, and it touches only drawing, so the speed-tap checks that follow are unaffected.

For the scroll bars, I first sharpen the hiding step. Besides hScrollBar, the vertical bar should also be hidden. The menu entry is named in the plural, so it probably governs both bars, though that still has to be checked against the handler. I leave the bars hidden through the taps at 160,232 and the GPS Centered step, so those existing checks run exactly as they do now. At the end, a second "View > Scroll Bars" click should make both bars visible again.

For centring, once the ten-second negative wait has finished with h.Value still 300, I click "GPS Centered" again. Then I wait for the bars to return to the centred values, reading currpos afresh inside each lambda. For the horizontal bar that is currpos.X − 120, half the 240-pixel view, as the centring test already expects. For the vertical bar it is currpos.Y − 134, half the 268-pixel height, as the growth test expects. The bars are shown again before this step so that centring is checked with visible bars, the same condition the other tests use. With the receiver on the map's centre, currpos is about 600,600. Today the test ends with the horizontal bar at 300 and nothing more is asserted. With the new lines, the horizontal bar must come back to about 480 and the vertical bar to about 466 within the wait.

The edge cases are mostly about timing and state. Comparing against a fresh currpos rather than a captured point keeps the checks honest if the fix wobbles by a pixel between updates. The coordinates wait could in principle pass on a stale frame. But the previous wait has already proved the rectangle went blank, so a true result afterwards does mean a redraw. The vertical target of about 466 stays well inside a 1200-pixel map, so no map growth is involved, unlike in the growth test.

Nothing outside this test changes. The other three tests, the GMark and Coordinates rectangles and the helpers keep their current uses. The header comment is updated so that it describes View items as hiding their parts and bringing them back when chosen again.

@@ -2,9 +2,10 @@
  * Runs FormMain with a receiver process on COM3 and checks what reception changes. The GPS
  * settings dialog opens and closes the port, the G mark turns yellow and then green, and the
  * coordinates and scroll bars follow the position. The map grows when the position passes its
- * edge, and View items and speed taps take effect. Each test prepares settings and a 3x3 map with
- * UI.Prepare and builds the form while the receiver runs. It then closes the form through UI.Exit
- * in finally, which stops the form's timer before the next test starts.
+ * edge, View items hide their parts and bring them back when chosen a second time, and speed
+ * taps take effect. Each test prepares settings and a 3x3 map with UI.Prepare and builds the form
+ * while the receiver runs. It then closes the form through UI.Exit in finally, which stops the
+ * form's timer before the next test starts.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -141,9 +142,13 @@
 					Assert.True(UI.Wait(() => UI.Drawn(f, Color.Black, Coordinates)));
 					UI.Click(f, "Map", "View > Coordinates");
 					Assert.True(UI.Wait(() => !UI.Drawn(f, Color.Black, Coordinates)));
+					// Choosing the item a second time brings the coordinates back.
+					UI.Click(f, "Map", "View > Coordinates");
+					Assert.True(UI.Wait(() => UI.Drawn(f, Color.Black, Coordinates)));
 
 					UI.Click(f, "Map", "View > Scroll Bars");
 					Assert.False(UI.Get<HScrollBar>(f, "hScrollBar").Visible);
+					Assert.False(UI.Get<VScrollBar>(f, "vScrollBar").Visible);
 
 					// Taps at 160,232 step SpeedInfo: one tap gives 1 and two more give 0 again,
 					// so it cycles through three values.
@@ -159,6 +164,17 @@
 					HScrollBar h = UI.Get<HScrollBar>(f, "hScrollBar");
 					h.Value = 300;
 					Assert.False(UI.Wait(() => h.Value != 300));
+
+					// A second Scroll Bars click shows both bars again.
+					UI.Click(f, "Map", "View > Scroll Bars");
+					Assert.True(h.Visible);
+					Assert.True(UI.Get<VScrollBar>(f, "vScrollBar").Visible);
+
+					// Turning GPS Centered on again lets a later update pull both bars back to
+					// the position: x − 120 and y − 134, half the 240x268 view each way.
+					UI.Click(f, "Map", "GPS Centered");
+					Assert.True(UI.Wait(() => h.Value == UI.Get<Point>(f, "currpos").X - 120));
+					Assert.True(UI.Wait(() => UI.Get<VScrollBar>(f, "vScrollBar").Value == UI.Get<Point>(f, "currpos").Y - 134));
 				}
 				finally
 				{
